The socket tests only split a plain frame at one point, inside its body, and only ever send an encrypted frame whole. TCP can break a stream anywhere, so a receiver that mishandles a partly arrived head or cipher text would pass unnoticed. Cover plain frames cut inside the head, at its end and just before the last byte, and cover encrypted frames arriving in two pieces.

AFrameOverTwoReadsIsJoined builds a 64-byte frame, a 24-byte head and 40 bytes of body, and always cuts it at 30. At that point the first read already holds the whole head, so the size field is known and the socket only has to wait for the remaining 34 bytes. The harder situation, where the socket cannot yet know how long the frame is, never arises. The encrypted test passes a single array to Receive, with the encrypted frame and the plain one after it joined together, so it says nothing about cipher text that arrives in parts.

The cut position is the only thing that varies in the joining test, so I turn it into a theory with the cut as its parameter. The frame and the expected result stay as they are, and 30 stays among the cuts, so the existing check is kept. Separate facts for each position would repeat the same body. Sending one byte per write would reach every position at once, but a failure would not say which boundary broke, and it would probably be slow if Receive pauses between writes, as the separate reads require.

For the plain frame I pick 10, 24, 30 and 63. With a cut at 30 the two writes are 30 and 34 bytes, exactly as today. With a cut at 10 they are 10 and 54 bytes, so the first read ends inside the head. At 24 the head is complete but no body byte has arrived, and at 63 a single byte is missing, which catches a length comparison that is off by one. In each case the list must hold exactly the one original frame, so a piece handed over early or a lost tail fails the equality.

The encrypted frame deserves its own theory, because it has a different head of 16 bytes and its payload must be complete before it can be decrypted. I cut it at 8, 16 and 30: inside that head, right after it, and within the cipher part. The plain frame is 27 bytes, which padded to 8-byte blocks probably gives 32 cipher bytes and 48 bytes in total, so 30 lies well inside. Since that total depends on the padding, I also assert that the cut falls strictly within the bytes sent; otherwise the case could quietly stop being a split.

The second write of the encrypted case also carries the following plain frame. That way the rest of the cipher text and a new frame arrive in the same read, and the test pins down both the decryption and where the next frame starts. The expected result is the plain frame and then the one after it, in order. Whether NetSocket already handles every one of these cuts still has to be checked by running them; if one fails, the fault probably lies in the receive code and not in the expectation.

@@ -109,14 +109,19 @@
         Assert.Equal(new[] { first, second }, received);
     }
 
-    [Fact]
-    public void AFrameOverTwoReadsIsJoined()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(24)]
+    [InlineData(30)]
+    [InlineData(63)]
+    public void AFrameOverTwoReadsIsJoined(int cut)
     {
         byte[] frame = Frame(101, 3, Enumerable.Range(0, 40).Select(i => (byte)i).ToArray());
 
-        // Splitting the 64-byte frame at 30 cuts into the body just after the head, so the socket
-        // must keep the part and wait for the rest.
-        List<byte[]> received = Receive(frame.Take(30).ToArray(), frame.Skip(30).ToArray());
+        // The 64-byte frame is cut inside its 24-byte head, right after the head, inside the body
+        // and one byte before the end. Each time the socket must keep the part and wait for the
+        // rest.
+        List<byte[]> received = Receive(frame.Take(cut).ToArray(), frame.Skip(cut).ToArray());
 
         Assert.Equal(new[] { frame }, received);
     }
@@ -133,4 +138,22 @@
 
         Assert.Equal(new[] { plain, after }, received);
     }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(30)]
+    public void AnEncryptedFrameOverTwoReadsIsJoinedAndDecrypted(int cut)
+    {
+        byte[] plain = Frame(100, 5, 1, 2, 3);
+        byte[] after = Frame(1, 1);
+        byte[] sent = Encrypt(plain, Key);
+
+        // The cuts fall inside the 16-byte EncryptHead, right after it and inside the cipher part.
+        // The second write also carries a plain frame, which must start where the cipher ends.
+        Assert.InRange(cut, 1, sent.Length - 1);
+        List<byte[]> received = Receive(sent.Take(cut).ToArray(), sent.Skip(cut).Concat(after).ToArray());
+
+        Assert.Equal(new[] { plain, after }, received);
+    }
 }
